The handler for service 0x2C passes each positive response on as confirm parameters and then forgets it. Code inside the library that holds this handler cannot ask which dynamic data identifiers are currently confirmed as defined, so it has to keep its own list of definitions and clears.

Let the handler report those identifiers on request, in ascending order. A confirmed definition should add its identifier. A confirmed clear should remove the identifier it names, or all of them when it names none. Asking must send nothing, and requests and confirm parameters must stay as they are.

HandlePositiveIndication currently does one thing: it builds a ConfirmParams from ai, messageData and the received length, and returns it. The class holds no state of its own between its opening brace and its constructor. Once the confirm object has been handed over, the handler no longer knows that an identifier was defined or cleared.

That matters for this service in particular, because its requests have a lasting effect. A definition stays usable for later reads until something clears it, so a tester naturally wants to know which identifiers it can still use. The positive response already carries the answer. Byte 0 is the service byte, byte 1 is the definition type, and bytes 2 and 3 hold the identifier with the high byte first. Types 0x01 and 0x02 define by identifier and by memory address, and type 0x03 clears.

I want to record from the response and not from the Request overloads. An outgoing request only shows what was asked for, and the server may still reject it or never answer. HandlePositiveIndication is reached for positive responses, so recording there means the set contains only what a server has accepted. It also leaves all three Request overloads alone, and I don't have to inspect BaseDynamicDidRequestParams. I could try to read the identifier back from ConfirmParams, but that would rest on members I would first have to check, while the raw bytes are already in hand.

The clear case needs care. A response of type 0x03 that is four bytes long names one identifier, so only that one is removed. A response of exactly two bytes names none, which means that every definition was cleared, so the set is emptied. A three-byte response has half an identifier, and I ignore it, because treating it as a full clear would throw away good entries. A define response shorter than four bytes and an unknown definition type are ignored as well. The length checks use the length argument, since that is the received size that ConfirmParams is given too.

Take the response 6C 01 F3 00. Today it yields a ConfirmParams and nothing else. With the change it yields the same ConfirmParams, and GetConfirmedIdentifiers then returns an array holding 0xF300. If 6C 02 F2 10 follows, the array is 0xF210, 0xF300. After 6C 03 F3 00 only 0xF210 is left, and after a bare 6C 03 the array is empty.

A SortedSet of ushort fits well here. Redefining an identifier that is already present does not duplicate it, and the ascending order falls out of the collection. Responses probably arrive on a different thread from the one that asks, so both the update and the read lock the set. The read copies into a new array, so a caller can walk its result while further responses come in. I create the ConfirmParams before recording, so if its constructor throws on a malformed message, the record stays untouched.

The record has two limits, and I want them in the method's documentation. It only knows what positive responses say, so a server that drops its definitions on a reset does not change it. It is also shared by all servers that answer through this handler. Keying it by ai would separate them, but that depends on how AI compares for equality, which still has to be checked, so I prefer one plainly described set to a key that might silently never match.

The new method is public on an internal class, and IDynamicallyDefineDataIdentifier does not gain it. Code inside the library that has the concrete handler can call it, while code that only has the interface sees no difference. The service indexer returns services.DynamicallyDefineDataIdentifier, and that keeps working because no existing signature changes. Extending the interface would affect any other implementation, so I leave that as a separate decision. The comment in HandlePositiveIndication says that response fields are not decoded in this handler, which stops being true, so it has to be reworded.

Tests should feed raw responses to HandlePositiveIndication and compare the returned array after each one. The cases worth pinning are both define types, a repeated definition, a clear with and without an identifier, and a clear for an identifier that was never defined. Three-byte responses and an unknown type such as 0x04 should leave the array as it was. One more test should check that an array obtained earlier does not change when a later response arrives.

@@ -3,9 +3,11 @@
  * positive response byte 0x6C as the constructor gives. Requests go to ServiceBase, and each
  * positive response becomes a ConfirmParams built from the raw bytes. Sending, negative responses
  * and timeouts are left to ServiceBase. The three Request overloads differ only in whether a
- * timing and a pre-send callback are given.
+ * timing and a pre-send callback are given. The handler also records which identifiers the positive
+ * responses define and clear, so that the ones still defined can be asked for.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.DynamicallyDefineDataIdentifier;
@@ -23,6 +25,13 @@
     /// <seealso cref="Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.IDynamicallyDefineDataIdentifier" />
     internal class DynamicallyDefineDataIdentifier : ServiceBase<DynamicallyDefineDataIdentifier>, IDynamicallyDefineDataIdentifier
     {
+        private const byte DefineByIdentifierType = 0x01;
+        private const byte DefineByMemoryAddressType = 0x02;
+        private const byte ClearType = 0x03;
+
+        // Also serves as the lock for its own reads and updates.
+        private readonly SortedSet<ushort> confirmedIdentifiers = new SortedSet<ushort>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicallyDefineDataIdentifier"/> class.
         /// </summary>
@@ -57,6 +66,22 @@
         }
 
         /// <summary>
+        /// Gets the identifiers that positive responses have defined and not cleared since, in
+        /// ascending order. The record is shared by all responding servers, and it does not notice
+        /// when a server drops its definitions by itself, for example on a reset.
+        /// </summary>
+        /// <returns>A copy that later responses do not change.</returns>
+        public ushort[] GetConfirmedIdentifiers()
+        {
+            lock (confirmedIdentifiers)
+            {
+                var identifiers = new ushort[confirmedIdentifiers.Count];
+                confirmedIdentifiers.CopyTo(identifiers);
+                return identifiers;
+            }
+        }
+
+        /// <summary>
         /// handles the SM confirm positive indication.
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
@@ -67,8 +92,41 @@
         internal override BaseConfirmParams HandlePositiveIndication(Communication.Iso15765.NetworkLayer.MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
             // The whole message, service byte included, goes to ConfirmParams with its received
-            // length, so the response fields are decoded there rather than in this handler.
-            return new ConfirmParams(ai, messageData, (int)length);
+            // length, so the confirm fields are decoded there. This handler reads only what it needs
+            // to record the identifier.
+            var confirmParams = new ConfirmParams(ai, messageData, (int)length);
+            RecordConfirmedIdentifier(messageData, length);
+            return confirmParams;
+        }
+
+        private void RecordConfirmedIdentifier(byte[] messageData, uint length)
+        {
+            // Byte 0 is the service byte, byte 1 the definition type, and bytes 2 and 3 the
+            // identifier. A clear response of two bytes names no identifier and covers all of them.
+            if (length < 2)
+            {
+                return;
+            }
+
+            byte definitionType = messageData[1];
+            bool hasIdentifier = length >= 4;
+            ushort identifier = hasIdentifier ? (ushort)((messageData[2] << 8) | messageData[3]) : (ushort)0;
+
+            lock (confirmedIdentifiers)
+            {
+                if (definitionType == ClearType && length == 2)
+                {
+                    confirmedIdentifiers.Clear();
+                }
+                else if (definitionType == ClearType && hasIdentifier)
+                {
+                    confirmedIdentifiers.Remove(identifier);
+                }
+                else if (hasIdentifier && (definitionType == DefineByIdentifierType || definitionType == DefineByMemoryAddressType))
+                {
+                    confirmedIdentifiers.Add(identifier);
+                }
+            }
         }
     }
 }
